On the sign-in page, Enter in the username box moves on to the password, but Enter in the password field only closes the keyboard, so the user must still reach for the Done button. The page also always starts in the username box, even when a username is already filled in.

Make sign-in workable from the keyboard. Enter in a filled password field should sign in just as Done does, or go back to the username if that is missing. It must not start a sign-in while Done is unavailable. Enter in an empty password field should keep closing the keyboard. Arriving with a known username should start in the password field.

The page already has half of a keyboard flow. Enter in the username box looks at which password field is visible and moves focus there, checking the masked one first. Enter in the password field then only calls Focus on the page, and the comment beside that call says outright that it does not start sign-in. The flow therefore stops one step before its natural end, and the user has to find the Done button on the application bar.

The arrival side has a related gap. The header says the username is filled from a FacebookUser's email when one is passed in, yet the navigation code calls UsernameTextBox.Focus() without asking whether that has happened. Someone whose username is already there lands in the one box that needs nothing from them. Both gaps come from the same cause: focus moves in fixed steps and never considers what is already filled in.

The sign-in steps themselves are sound and I want to reuse them as they are. The order matters: focus leaves the text boxes so that their bindings push the typed text to the view model, the bar is disabled, and the command is queued so that it runs after the focus change has been processed. Executing the command directly from the key handler would risk sending a password the binding has not delivered yet. So I move that body into StartSignIn, and the Done handler simply calls it.

I could have the key handler call the Done click handler with its own arguments, since KeyEventArgs is an EventArgs. That works, but it makes a key press pose as a button click, and the handler's name and parameters would then mislead. A method without parameters says more clearly that there are two ways in and one procedure.

The keyboard opens a path that the bar does not guard. After Done is tapped the bar is disabled, which is what stops a second tap. Nothing stops the user from tapping back into the password field and pressing Enter while the first request is still running. I therefore keep a reference to the bar button, and CanStartSignIn requires that button to be enabled and the bar to exist and be visible.

I prefer reading the bar's state to adding a separate busy flag. A flag would have to be cleared when an attempt fails, and the page's only sign-in event, going by the header, is the successful login. The bar probably gets enabled again by shared page code after a failure, so following it keeps both paths in step. The helper that disables the bar probably either disables its buttons or hides the bar, and the check covers both; that still has to be confirmed in the base page.

For the button reference I use IApplicationBarMenuItem, because all I need from it is IsEnabled, and the phone shell namespace is already imported. If the bar items are ever built again, the assignment in the same method replaces the reference, so the check always looks at the button currently on the bar. If they have not been built yet, the null test makes Enter fall back to closing the keyboard.

An empty password field needs its own answer. Today Enter there closes the keyboard, and people may rely on that to get the keyboard out of the way. Submitting an empty password would serve nobody, so that case keeps calling Focus on the page. I read the text from the sender, as a PasswordBox or a TextBox, because the masked and plain fields probably share this handler and the sender is the one the user is actually in. The two type tests bring in the System.Windows.Controls import.

A filled password with no username is the remaining incomplete form. Here Enter moves focus to the username box, which is where the user has to go next. Reading the view model's UserName is safe at this point, because the username box lost focus before the password field gained it, so its binding has already pushed the text. From there Enter leads to the password again, and a second Enter signs in. Done keeps its present behaviour with an empty username; only the keyboard path redirects.

Take the username "reader1" and the password "abc". Under the present lines, Enter in the password field satisfies the key test, focus goes to the page, and nothing is sent. Under the new lines the field is not empty, the bar is available, the username is present, and StartSignIn runs exactly as a tap on Done would. With "abc" and an empty username, the present lines again only drop focus, while the new ones put the cursor in the username box.

On arrival, the same username "reader1" filled in beforehand gives focus to the username box today and to the visible password field afterwards. If the passed email is null or empty, HasUserName is false and the username box gets focus as before. The check runs on every arrival, so coming back to a page whose view model still holds a typed username also starts in the password field. The Facebook tokens are still cleared right after the focus choice.

The choice between the masked and the plain password field is now needed in two places, so I put it into FocusVisiblePasswordField and let the username handler call it. The order of the checks stays the same, and if neither field is visible it still does nothing. The header comment and the comment in the password handler both describe the old behaviour, so they have to change along with the code. The page keeps its class name, which matters because the start tests expect the phone to open on "SignInPage".

Tests should pin down the decisions rather than the keyboard itself. Enter with both fields filled should run the sign-in command once, and a second Enter while the bar is disabled should not run it again. Enter with an empty password should not run it at all, and with only the username missing it should leave focus in the username box. Arrival should be checked with and without a username. The plain-text password field deserves the same submit check as the masked one, since its content is read through a different type.

@@ -1,11 +1,13 @@
 /*
  * Runs the sign-in screen. On the first navigation it builds a SignInViewModel, and when a
  * FacebookUser is passed in it fills the username from that user's email. On every arrival it
- * focuses the username box and clears the stored Facebook tokens. While the page is shown it
- * listens to ApiModel.UserLogin and moves to the main page when that event fires. The Done button
- * takes focus off the fields and disables the bar before queuing the sign-in command on the
- * dispatcher.
+ * focuses the username box, or the password field when a username is already there, and clears the
+ * stored Facebook tokens. While the page is shown it listens to ApiModel.UserLogin and moves to the
+ * main page when that event fires. The Done button, and Enter in the password field once both
+ * fields are filled, take focus off the fields and disable the bar before queuing the sign-in
+ * command on the dispatcher.
  */
+using System.Windows.Controls;
 using System.Windows.Input;
 using Ralrazo.Helpers;
 using Ralrazo.Localization;
@@ -26,6 +28,12 @@
         /// </summary>
         private bool keyboardVisible;
 
+        /// <summary>
+        /// The bar button that starts sign-in. Enter in the password field follows its state, so
+        /// the keyboard cannot start a sign-in while the button is unavailable.
+        /// </summary>
+        private IApplicationBarMenuItem signInButton;
+
         public SignInPage()
             : base(true)
         {
@@ -44,7 +52,16 @@
                 }
             }
 
-            UsernameTextBox.Focus();
+            // Start in the field that still needs input.
+            if (HasUserName())
+            {
+                FocusVisiblePasswordField();
+            }
+            else
+            {
+                UsernameTextBox.Focus();
+            }
+
             // Facebook tokens are cleared on every arrival, not only when the view model is first
             // created.
             App.SettingsModel.ClearFacebookTokens();
@@ -73,11 +90,20 @@
         {
             var item = CreateApplicationBarIconButton(StringLibrary.SignIn_SignInAction, MultiResImageChooserUri.CheckUri);
             item.Click += SignIn;
+            signInButton = item;
             ApplicationBar.Buttons.Add(item);
             ApplicationBar.Opacity = 0.75;
         }
 
         private void SignIn(object sender, System.EventArgs e)
+        {
+            StartSignIn();
+        }
+
+        /// <summary>
+        /// Shared by the Done button and by Enter in the password field.
+        /// </summary>
+        private void StartSignIn()
         {
             // Taking focus off the text boxes lets their bindings push the typed text to the view
             // model. The command is queued with BeginInvoke, so it runs after that focus change
@@ -101,14 +127,7 @@
             // masked field is checked first.
             if (e.Key == Key.Enter || e.PlatformKeyCode == 10)
             {
-                if (Password.Visibility == System.Windows.Visibility.Visible)
-                {
-                    Password.Focus();
-                }
-                else if (PasswordPlainText.Visibility == System.Windows.Visibility.Visible)
-                {
-                    PasswordPlainText.Focus();
-                }
+                FocusVisiblePasswordField();
             }
         }
 
@@ -116,10 +135,59 @@
         {
             if (e.Key == Key.Enter || e.PlatformKeyCode == 10)
             {
-                // Enter in the password field only moves focus to the page; it does not start
-                // sign-in.
-                Focus();
-            }
+                if (IsEmptyField(sender) || !CanStartSignIn())
+                {
+                    // There is no password to send, or the Done button is unavailable, so Enter
+                    // only moves focus to the page.
+                    Focus();
+                }
+                else if (!HasUserName())
+                {
+                    UsernameTextBox.Focus();
+                }
+                else
+                {
+                    StartSignIn();
+                }
+            }
+        }
+
+        private void FocusVisiblePasswordField()
+        {
+            if (Password.Visibility == System.Windows.Visibility.Visible)
+            {
+                Password.Focus();
+            }
+            else if (PasswordPlainText.Visibility == System.Windows.Visibility.Visible)
+            {
+                PasswordPlainText.Focus();
+            }
+        }
+
+        // Reads the view model, which has the typed username once the username box loses focus.
+        private bool HasUserName()
+        {
+            var viewModel = ViewModel as SignInViewModel;
+            return viewModel != null && !string.IsNullOrEmpty(viewModel.UserName);
+        }
+
+        // True only while the Done button itself could be tapped.
+        private bool CanStartSignIn()
+        {
+            return signInButton != null && signInButton.IsEnabled
+                && ApplicationBar != null && ApplicationBar.IsVisible;
+        }
+
+        private static bool IsEmptyField(object field)
+        {
+            var passwordBox = field as PasswordBox;
+            if (passwordBox != null)
+            {
+                return passwordBox.Password.Length == 0;
+            }
+
+            var textBox = field as TextBox;
+            return textBox != null && textBox.Text.Length == 0;
         }
 
         private void OnGotFocus(object sender, System.Windows.RoutedEventArgs e)
